Only some models keep JSON properties they do not know about: users, tables, role profiles and menu items. Halls, menu categories, ingredient categories, units, ingredients, recipes with their lines, and payment types silently drop any unknown property when they are read and saved again. So a field added by a newer build or an outside tool vanishes the first time this program rewrites the data. Every model should carry unknown properties through a read and rewrite unchanged. Newly created records must serialize exactly as they do today.

The models are plain System.Text.Json data classes. The header comment states the intent: property initializers supply values for absent properties, and the classes with an extension-data dictionary carry unknown properties through a round trip. Today that covers only four classes. PosUser, TableDefinition, RoleProfile and MenuItem each declare a `[JsonExtensionData] public Dictionary<string, JsonElement>? ExtraFields` property. HallDefinition, MenuCategory, IngredientCategory, UnitDefinition, Ingredient, RecipeLine, RecipeDefinition and PaymentTypeDefinition have nothing of the kind.

For those eight classes the serializer discards any JSON property without a matching declared property. Take a hall stored as {"Id":2,"Name":"VIP","ServicePercent":10,"Active":true,"Color":"#aa0000"}. Today it reads into a HallDefinition with Id 2, Name "VIP", ServicePercent 10 and Active true, and Color is lost. When the program writes the halls back, the record has only the four declared properties, so the colour is gone for good. The same happens to a payment type carrying a terminal id, to an ingredient carrying a supplier code, and to anything else a newer build or a neighbouring tool stores beside the fields this version knows.

The data loss is probably worst for recipes. A RecipeDefinition holds a `List<RecipeLine>`, and neither the definition nor the line type keeps unknown members. A line stored as {"IngredientId":7,"Quantity":0.25,"LossPercent":5,"Note":"tozalangan"} comes back with only IngredientId 7, Quantity 0.25 and LossPercent 5, and the note disappears on the next save. Recipes are edited often, so they are rewritten often, and every rewrite drops more data.

The fix is to give each of the eight classes the same extension-data property the other four already use, with the same name, ExtraFields, and the same type, nullable `Dictionary<string, JsonElement>`. With that, the hall example keeps "Color" as a JsonElement string under ExtraFields["Color"]. Writing the hall back emits Id, Name, ServicePercent and Active, followed by Color with its original value. The recipe line keeps "Note" the same way, and extension data works inside list elements just as at the top level, so every line of a recipe is covered.

I keep the name and shape identical to the existing four for two reasons. Anyone reading the models sees one pattern instead of two. Any helper elsewhere in the program that might one day handle ExtraFields generically, for example when copying a record, can treat all models alike. A `Dictionary<string, object>` variant or a `JsonObject` would also satisfy the serializer, but it would sit awkwardly next to the classes that already chose JsonElement, and there is no benefit to it here.

An alternative would be a shared base class or an interface that holds ExtraFields. Every model here is sealed and stands alone, and introducing inheritance into a file the header describes as plain data would be a larger conceptual change than the problem needs. An interface would not remove the duplication either, because each class still has to declare the attributed property itself. I stay with one property per class.

New records are not affected. When code constructs a model directly, ExtraFields stays null, and the serializer writes nothing for a null extension-data dictionary. DataMigrator creates a unit as `new UnitDefinition { Id = 3, Name = "Litr", Symbol = "l" }`. That still compiles and still serializes to exactly Id, Name and Symbol. No declared property gains or loses a default, so the values kept for absent properties stay what the initializers say: ServicePercent 5, ItemsPerRow 4, Name "kg" and Symbol "kg", Method "Naqd", Account "Naqd kassa", and so on.

A property that this version declares is still bound to that declared property and never lands in ExtraFields. So if a later build reads data written by this one, nothing gets duplicated. If this build reads data from a later one, the unknown newer fields simply ride along. Under case-sensitive options, a property spelled with different casing would be treated as unknown and preserved verbatim rather than bound. That is the behaviour the four existing classes already have, and I am not changing serializer options.

The JsonElement values the serializer produces for extension data are independent of the source document. I believe this is the behaviour the existing classes already depend on, since their stored records must outlive the read. So keeping them on long-lived objects such as the ingredient list is no new risk.

One edge case deserves mention. The dictionary is only populated when an unknown property actually appears, so most records will still carry ExtraFields null after a read. Code that copies one of these records field by field into a new instance, as an editing dialog might do, would probably lose ExtraFields unless it copies the dictionary too. That is the same situation the four existing classes are in. The role permissions dialog, for instance, probably copies permission flags one by one. Whether those copy paths carry ExtraFields still has to be checked, but it lies outside what the models themselves can guarantee.

The comments need care as well. The header says that "the classes with an extension-data dictionary" carry unknown properties, which reads as a distinction between some classes and others. Once every class has one, that sentence must say so plainly, including the nested recipe lines. Each new property also gets a short summary, in the English style the file already uses for doc comments. Each summary says what is preserved for that particular model and why it matters there. For the recipe it notes that the lines keep their own unknown members independently. The existing comment on TableDefinition, which refers to "the same round-trip store as on PosUser", stays true and needs no change.

I place ExtraFields first in each class, before Id, as PosUser, TableDefinition, RoleProfile and MenuItem do. Declaration order does not influence where the serializer writes extension data, so this is purely about consistency when reading the file.

A test should deserialize one record of each of the eight classes with an extra property such as "Zzz": {"a":[1,2]}, serialize it again, and assert that the output contains the same Zzz value. It should do the same for a RecipeDefinition whose second line carries an extra member, to pin down nested preservation.

A second test should serialize freshly constructed instances of each class and compare the output with today's output byte for byte, confirming that a null ExtraFields writes no property. A third should deserialize a record that has no extra properties and check that ExtraFields is null, so the absence case stays cheap.

@@ -3,8 +3,11 @@
  * menu categories and items, ingredients with units and recipes, and payment types. They hold no
  * logic. Records refer to each other only through integer ids such as HallId, CategoryId, UnitId,
  * IngredientId and MenuItemId. The types are shaped for System.Text.Json. Property initializers
- * supply the value kept when a JSON property is absent, and the classes with an extension-data
- * dictionary carry unknown properties through a read and rewrite unchanged.
+ * supply the value kept when a JSON property is absent. Every class, including the recipe lines
+ * nested inside a recipe, has an extension-data dictionary named ExtraFields, so unknown
+ * properties are carried through a read and rewrite unchanged. ExtraFields stays null for records
+ * created in code and for records read without unknown properties, and a null dictionary writes
+ * nothing, so such records serialize exactly as their declared properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
 
 public sealed class HallDefinition
 {
+    /// <summary>
+    /// Keeps hall JSON properties this class does not declare, such as display settings written by
+    /// a newer build, so that saving the hall list again does not drop them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int Id { get; set; }
     public string Name { get; set; } = "Asosiy zal";
     public decimal ServicePercent { get; set; } = 5m;
@@ -105,6 +115,13 @@
 
 public sealed class MenuCategory
 {
+    /// <summary>
+    /// Keeps undeclared category properties so that reordering or renaming a category and saving it
+    /// again leaves them in place.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int Id { get; set; }
     public string Name { get; set; } = "Kategoriya";
     public int ItemsPerRow { get; set; } = 4;
@@ -120,12 +137,25 @@
 
 public sealed class IngredientCategory
 {
+    /// <summary>
+    /// Keeps undeclared ingredient category properties through a read and rewrite.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int Id { get; set; }
     public string Name { get; set; } = "Ingredientlar";
 }
 
 public sealed class UnitDefinition
 {
+    /// <summary>
+    /// Keeps undeclared unit properties, for example conversion data stored beside Name and Symbol,
+    /// through a read and rewrite. Units created in code leave this null and write nothing extra.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int Id { get; set; }
     public string Name { get; set; } = "kg";
     public string Symbol { get; set; } = "kg";
@@ -133,6 +163,13 @@
 
 public sealed class Ingredient
 {
+    /// <summary>
+    /// Keeps undeclared ingredient properties, such as supplier details, so that updating stock or
+    /// cost and saving the ingredient again does not lose them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public int CategoryId { get; set; }
@@ -149,6 +186,13 @@
 
 public sealed class RecipeLine
 {
+    /// <summary>
+    /// Each line keeps its own undeclared properties, independently of the recipe that holds it,
+    /// so notes or other per-line data survive when the recipe is saved again.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int IngredientId { get; set; }
     public decimal Quantity { get; set; }
     public decimal LossPercent { get; set; }
@@ -156,6 +200,13 @@
 
 public sealed class RecipeDefinition
 {
+    /// <summary>
+    /// Keeps undeclared recipe properties through a read and rewrite. Unknown properties of the
+    /// individual entries in Lines are kept on each RecipeLine, not here.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int Id { get; set; }
     public string Name { get; set; } = "";
     public int MenuItemId { get; set; }
@@ -165,6 +216,13 @@
 
 public sealed class PaymentTypeDefinition
 {
+    /// <summary>
+    /// Keeps undeclared payment type properties, such as terminal settings, so that toggling or
+    /// renaming a payment type and saving it again leaves them unchanged.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+
     public int Id { get; set; }
     public string Name { get; set; } = "Naqd";
     public string Method { get; set; } = "Naqd";
